On the department edit page, a pinyin code corrected by hand is lost as soon as the user passes through the full-name field again, even if the name stays the same. Keep the corrected code while the name is unchanged, so users needn't retype it before saving.

_fullNameExit assigns edPinyin.Text from StringUtils.GetPinyinCode on every exit from the name field and never asks whether the name is different. A generated code is only a suggestion: characters with several readings can probably come out wrong, and a user may want a shorter code. Once it is corrected, merely tabbing through the name field overwrites it, and a shortcut save that triggers the handler can do the same just before btnOk is clicked.

I want to regenerate only when the name differs from the one the current code belongs to. Comparing against oldData alone is not enough: after a rename the name would differ from the snapshot on every later exit, so a correction made after the rename would still be lost. I therefore remember the name last used, in pinyinName, and fall back to the loaded fullname the first time the handler runs. Comparing the code with a freshly generated one would be another way to detect a manual entry, but then a rename would leave an old custom code in place, and today a rename refreshes it.

Suppose a record loads as 重庆分部 with the code CQFB, and the generator returns ZQFB for that name. Leaving the name field now turns CQFB into ZQFB; with the check it stays CQFB. If the name becomes 北京分部, the code is regenerated under both versions, and a correction made afterwards survives the next exit. An empty code is still filled even for an unchanged name, which covers a form reset for another entry where the same name is typed again, and gives users a way to ask for a fresh code by clearing the field.

The isShortcut block has to run whether or not the code is regenerated, otherwise a pending Ctrl+S would never finish. The DoCtrlS summary needs the same qualification. Tests should pin down an unchanged name with a custom code, a rename, a correction after a rename, an empty code, and a pending shortcut with an unchanged name.

@@ -41,6 +41,11 @@
         /// </summary>
         private int costomCount = 0;
         /// <summary>
+        /// Full name that the current pinyin code belongs to. It is null until _fullNameExit first
+        /// runs, which then starts from the name in oldData.
+        /// </summary>
+        private string pinyinName = null;
+        /// <summary>
         /// Clone of the data source taken when the form loads. DoCtrlS compares the current name
         /// and pinyin against it, and AddData uses it as the template for the next new record.
         /// </summary>
@@ -68,8 +73,8 @@
 
         /// <summary>
         /// Ctrl+S handler. When the pinyin field needs no refresh, it posts the OK click through
-        /// the dispatcher. Otherwise isShortcut stays true, and _fullNameExit regenerates the
-        /// pinyin and clicks OK itself.
+        /// the dispatcher. Otherwise isShortcut stays true, and _fullNameExit brings the pinyin
+        /// up to date if the name has changed and clicks OK itself.
         /// </summary>
         private void DoCtrlS()
         {
@@ -202,14 +207,21 @@
         #endregion
         #region 字段退出事件
         /// <summary>
-        /// Rebuilds the pinyin code from the full name each time this handler runs, then completes
-        /// a pending Ctrl+S save. The flag is cleared first so that doOk runs its normal
+        /// Rebuilds the pinyin code when the full name has changed or the code is empty, then
+        /// completes a pending Ctrl+S save. The flag is cleared first so that doOk runs its normal
         /// validation.
         /// </summary>
         public void _fullNameExit(object sender, EventArgs e)
         {
              IHashObject dataA = Form.SaveData();
-             Form.edPinyin.Text = StringUtils.GetPinyinCode(dataA["fullname"].ToString());
+             string fullName = dataA["fullname"].ToString();
+             if (pinyinName == null) pinyinName = Convert.ToString(oldData["fullname"]);
+             // A code corrected by hand is kept as long as the name stays the same.
+             if (fullName != pinyinName || string.IsNullOrEmpty(Form.edPinyin.Text))
+             {
+                 Form.edPinyin.Text = StringUtils.GetPinyinCode(fullName);
+                 pinyinName = fullName;
+             }
              //ctrl+s快捷键保存
              if (isShortcut)
              {
